bytes2HexAscii can only turn a complete byte array into hex text, so getting the hex of one field inside a larger record means copying that field out first. Allow formatting just a stretch of an array, rejecting stretches that fall outside it, with whole-array results unchanged.

bytes2HexAscii takes an array and nothing else, and its loop always runs from index 0 to bytes.Length. For an array holding 0x02, 0x3C, 0xAB the only possible result is "023CAB". Someone who needs only the last two bytes has to copy them into a new array or cut characters out of the finished string, remembering that every byte takes two of them. Parsing already works on part of a buffer: the serial link code calls convertHexChars2Bytes with a start of 3 and a count of 2. Formatting deserves the same reach.

I add an overload of bytes2HexAscii that takes an offset and a number of bytes, in the same order and with the same parameter names as the parser uses. An end index or a character position would be easy to confuse with that existing convention. The loop moves into the overload and the one-argument form passes 0 and bytes.Length, so there is still a single formatting loop. With offset 1 and nBytes 2, the example array gives "3CAB"; the one-argument call still gives "023CAB".

The range needs an explicit check. Without it, a negative count would simply skip the loop and return an empty string, hiding a caller's mistake, and a range running past the end would fail only partway through. I throw a bare System.ArgumentException before any formatting. Comparing offset with bytes.Length - nBytes, once both are known not to be negative, also avoids overflow in an addition. A count of zero inside the array is legitimate and yields an empty string, including when offset equals the length.

The whole-array path always satisfies that check, and a null array still fails on reading bytes.Length as it does now. The opening comment should mention the range form too. Tests should pin down the middle slice, the full range matching the one-argument result, an empty range at the end, and ArgumentException for offset 2 with nBytes 2 on the three-byte array and for negative arguments.

@@ -3,7 +3,8 @@
  * byte. Parsing goes through convertHexDigitToValue, which accepts either letter case, and reads
  * digits in pairs with the high nibble first. Formatting splits each byte into two nibbles and
  * looks each one up in code2Ascii through nibble2Ascii. The ushort, byte-array and string
- * formatters all build on byte2HexAscii, and every member is static.
+ * formatters all build on byte2HexAscii, and bytes2HexAscii takes either a whole array or a range
+ * of one. Every member is static.
  */
 using System;
 
@@ -133,8 +134,21 @@
 
         public static string bytes2HexAscii(byte[] bytes)
         {
+            return bytes2HexAscii(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Formats nBytes bytes starting at offset. A range that does not lie inside bytes throws
+        /// ArgumentException; an empty range yields an empty string.
+        /// </summary>
+        public static string bytes2HexAscii(byte[] bytes, int offset, int nBytes)
+        {
+            if (offset < 0 || nBytes < 0 || offset > bytes.Length - nBytes)
+            {
+                throw new System.ArgumentException();
+            }
             string hexTextString = "";
-            for (int i = 0; i < bytes.Length; i++)
+            for (int i = offset; i < offset + nBytes; i++)
             {                               
                 hexTextString += byte2HexAscii(bytes[i]);                
             }
